The SET command does not treat its numeric settings evenly. A negative !TIMEOUT is accepted, although !TIMEOUT_STEP, which sets the same step timeout, refuses it. All four timeout settings also accept a number of seconds too large to hold in milliseconds, so the macro runs with a nonsense timeout. Both mistakes should be refused with a clear error that names the variable, and the timeout should stay as it was. Range, keyword and MAX checks should follow one rule each instead of being repeated per setting. All other accepted values and existing error texts must stay the same.

The trouble starts with the four timeout names. !TIMEOUT_STEP and !TIMEOUT_PAGE test for a value below zero and throw, and !TIMEOUT_MACRO tests for zero or below and throws. !TIMEOUT goes straight to the assignment with no test at all. Since !TIMEOUT and !TIMEOUT_STEP both write player.TimeoutStep, the same bad number is refused under one name and stored under the other.

With the value -5, !TIMEOUT currently stores -5000 in TimeoutStep, while !TIMEOUT_STEP throws BadParameterException with the text "!TIMEOUT_STEP must be positive integer". I want !TIMEOUT to throw the matching text with its own name in it, and to leave TimeoutStep alone. Zero passes under both names today, so it has to keep passing, even though the message speaks loosely of a positive integer.

The second weakness is shared by all four. Each multiplies an int by 1000 and assigns the result, and nothing looks at the upper end. Unless the project is built with overflow checks, which I think is unlikely, 3000000 seconds becomes -1294967296 milliseconds, despite the sign test having just passed. Worse, 5000000 becomes 705032704, which looks like an ordinary timeout and is simply the wrong one.

The largest whole number of seconds that fits is int.MaxValue divided by 1000, which is 2147483. That gives 2147483000 milliseconds and is fine; 2147484 already wraps. I prefer to derive that limit as a constant from int.MaxValue and the factor, so nobody has to trust a typed number, and to give it its own message. Reusing the "must be positive integer" text would be misleading for somebody who did write a positive integer.

I could just paste a sign test into !TIMEOUT and an upper test into all four cases. That would fix the behaviour, but it would deepen the cause. !TIMEOUT differs from its twin precisely because each case spells out its own check, and one of them was left without it. The same throw with MsgInvalidPositiveIntParam also stands in !LOOP and in all four !SCREENSHOT_CLIP cases. So I would rather have the checks live in one place each and let the cases say only which bound they need.

For numbers that means GetIntValue, which takes a minimum, reads VarIntValue once and throws the existing message when the value is too small. GetMilliseconds builds on it, adds the upper limit and does the multiplication. !TIMEOUT and !TIMEOUT_STEP can then share one case body with a minimum of 0, !TIMEOUT_PAGE uses 0 as well, and !TIMEOUT_MACRO uses 1. The two names for the step timeout can no longer drift apart, because there is only one assignment left.

I do not want to move the range check into VarIntValue itself. It is a public property, negative numbers parse there today, and !LINEJUMP assigns it to a line delta, where a negative number is probably meaningful. AddCommand also derives from SetCommand and overrides DoPlay, so it probably reads the inherited properties. Leaving VarIntValue as it is, apart from its comment, keeps both safe.

The keyword settings have the same shape of repetition. !REPLAYSPEED, !ENCRYPTION and !X_V7_SCREENSHOT_METHOD each switch on the upper-cased value, assign an enum member per word and throw a fixed message otherwise. A table from word to member for each setting, with one GetChoice lookup, says the same thing with less room for a slip. The upper-casing moves into the lookup, so "fast" still selects PlaybackSpeed.Fast, and an unknown word still throws that setting's existing message before the assignment happens.

Enum.TryParse is the tempting shortcut here, and I am avoiding it. It accepts numeric text, so "1" would suddenly be a legal replay speed, and it would accept any member an enum has beyond the words the messages list. Explicit tables keep the accepted set exactly as it is now. They need the generic collections namespace, which is the only new import.

The screenshot clip cases each compare with MAX, then test for a number of zero or more, then throw. I reduce them to a choice between the matching rectangle edge and GetIntValue(0). I keep the edge expression in each case rather than hiding it in a helper, because Left, Top, Right and Bottom really do differ per setting, and a conditional expression does not force me to assume a numeric type for them. The rectangle is still only asked for when the value is MAX, and W and H still go to BottomRight as corner coordinates.

!LOOP has a minimum of 1 and then an extra bound against RepeatCount that belongs only to it. I take the checked number into a local and use it for both the comparison and the final assignment. The order stays: a value of 0 or below fails with the positive-integer text first, and only then does a value above a positive RepeatCount fail with MsgInvalidLoopParam. The rule that LoopCounter is replaced only while it equals 1 is untouched.

The exception order in the timeout path deserves the same care. Text that is no number still fails inside VarIntValue, a number below the minimum fails next, and the too-large test comes last. All of that happens while the right-hand side is evaluated, so TimeoutStep, TimeoutPage or TimeoutMacro is never assigned when any of them throws. That satisfies the wish for the old timeout to survive a bad line.

There is a compatibility cost. A macro that sets !TIMEOUT to a negative number, perhaps hoping for "no limit", will now stop with an error. I think that is right, because !TIMEOUT_STEP already refuses the very same value for the very same property, but it is a visible difference and should be mentioned to macro authors. The same goes for timeouts above 2147483 seconds, which could not have worked as written in any case.

Tests should pin the boundaries. For !TIMEOUT: -1 throws and leaves TimeoutStep unchanged, 0 stores 0, 60 stores 60000, 2147483 stores 2147483000 and 2147484 throws with the limit in the text. !TIMEOUT_MACRO should still refuse 0. Beyond that I would check one lower-case keyword and one unknown word for each of the three keyword settings, lower-case "max", 0 and -1 for a clip setting, and !LOOP at, above and without a RepeatCount, since those paths are rewritten but must behave as before.

@@ -3,11 +3,13 @@
  * '!', or a user variable on the shared macro player. The regex splits the line into a name and a
  * value. VarName upper-cases the name, and VarValue expands variables in the value; both are
  * cached after the first non-empty read. DoPlay switches on the name, turns the value into a
- * number or flag through VarIntValue or GetBooleanValue where needed, and writes the result onto
- * MacroManager.Instance.Player, its directories, the logger or the clipboard. Invalid values and
+ * number, a flag or one of a fixed set of words through VarIntValue and the helpers at the end of
+ * the class where needed, and writes the result onto MacroManager.Instance.Player, its
+ * directories, the logger or the clipboard. Invalid values and
  * unknown '!' names raise BadParameterException before that case writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using valdaNia.Engine.Entities.Enums;
 using valdaNia.Engine.Exceptions;
@@ -34,6 +36,11 @@
             public const string MsgNotExistingSystemVariable = "System variable {0} does not exist";
             public const string MsgInvalidYesNoParam = "{0} can be YES|NO";
             public const string MsgInvalidPositiveIntParam = "{0} must be positive integer";
+            // {1} is completed with MaxTimeoutSeconds.
+            public const string MsgTimeoutTooLarge = "{0} must not be greater than {1} seconds";
+            public const int MillisecondsPerSecond = 1000;
+            // The longest timeout whose length in milliseconds still fits into an int.
+            public const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
             public const string MsgInvalidLoopParam = "!LOOP must be less or equal to maximum loop counter." +
 													  "Try using \"Play loop\" instead of Play";
             public const string MsgDeprecated = "The variable {0} is deprecated and is going to be removed in later versions. " +
@@ -47,6 +54,34 @@
         /// </summary>
         private string varName;
         private string varValue;
+
+        /// <summary>
+        /// The words accepted by the keyword settings, in upper case, with the member each one
+        /// selects. GetChoice upper-cases the value before it looks here.
+        /// </summary>
+        private static readonly Dictionary<string, PlaybackSpeed> PlaybackSpeeds =
+            new Dictionary<string, PlaybackSpeed>
+            {
+                { "SLOW", PlaybackSpeed.Slow },
+                { "MEDIUM", PlaybackSpeed.Medium },
+                { "FAST", PlaybackSpeed.Fast }
+            };
+
+        private static readonly Dictionary<string, EncryptionPasswordMode> EncryptionModes =
+            new Dictionary<string, EncryptionPasswordMode>
+            {
+                { "NO", EncryptionPasswordMode.No },
+                { "TMPKEY", EncryptionPasswordMode.Tmpkey },
+                { "STOREDKEY", EncryptionPasswordMode.Storedkey }
+            };
+
+        private static readonly Dictionary<string, ScreenshotMethod> ScreenshotMethods =
+            new Dictionary<string, ScreenshotMethod>
+            {
+                { "DEFAULT", ScreenshotMethod.Default },
+                { "GDI", ScreenshotMethod.Gdi },
+                { "JAVA", ScreenshotMethod.Java }
+            };
 
         public SetCommand()
         {
@@ -119,7 +154,7 @@
         {
             // Parses VarValue again on each access, with no caching. "60" gives 60, while "abc" or
             // an empty value throws BadParameterException naming the variable. Negative numbers
-            // parse, so cases that need a range check make it themselves.
+            // parse, so cases that need a lower bound read the value through GetIntValue.
             get
             {
                 int varint;
@@ -143,52 +178,21 @@
                 // !TIMEOUT and !TIMEOUT_STEP both set TimeoutStep, converting seconds to
                 // milliseconds, so 60 becomes 60000.
                 case "!TIMEOUT":
-                    player.TimeoutStep = VarIntValue * 1000;
-                    break;
-                // Zero is accepted here and for !TIMEOUT_PAGE, while !TIMEOUT_MACRO below requires
-                // at least 1.
                 case "!TIMEOUT_STEP":
-                    if (VarIntValue < 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
-                    player.TimeoutStep = VarIntValue * 1000;
-                    break;
+                    player.TimeoutStep = GetMilliseconds(0);
+                    break;
+                // Zero is accepted for the step and page timeouts, while !TIMEOUT_MACRO below
+                // requires at least 1.
                 case "!TIMEOUT_PAGE":
-                    if (VarIntValue < 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
-                    player.TimeoutPage = VarIntValue * 1000;
+                    player.TimeoutPage = GetMilliseconds(0);
                     break;
                 case "!TIMEOUT_MACRO":
-                    if (VarIntValue <= 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
-                    player.TimeoutMacro = VarIntValue * 1000;
+                    player.TimeoutMacro = GetMilliseconds(1);
                     break;
                 case "!REPLAYSPEED":
                     // The value match ignores case, so "fast" selects PlaybackSpeed.Fast. Any
                     // other word throws and leaves the speed unchanged.
-                    switch (VarValue.ToUpperInvariant())
-                    {
-                        case "SLOW":
-                            player.PlaybackSpeed = PlaybackSpeed.Slow;
-                            break;
-                        case "MEDIUM":
-                            player.PlaybackSpeed = PlaybackSpeed.Medium;
-                            break;
-                        case "FAST":
-                            player.PlaybackSpeed = PlaybackSpeed.Fast;
-                            break;
-                        default:
-                            throw new BadParameterException(Constants.MsgInvalidReplaySpeedParam);
-                    }
-
+                    player.PlaybackSpeed = GetChoice(PlaybackSpeeds, Constants.MsgInvalidReplaySpeedParam);
                     break;
                 case "!ERRORIGNORE":
                     player.IgnoreErrors = GetBooleanValue();
@@ -219,12 +223,8 @@
                 // it. With RepeatCount 5, "SET !LOOP 6" throws and 5 passes, while a RepeatCount
                 // of 0 skips that upper bound.
                 case "!LOOP":
-                    if (VarIntValue <= 0)
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
-                    if (player.RepeatCount > 0 && VarIntValue > player.RepeatCount)
+                    int loopValue = GetIntValue(1);
+                    if (player.RepeatCount > 0 && loopValue > player.RepeatCount)
                     {
                         throw new BadParameterException(Constants.MsgInvalidLoopParam);
                     }
@@ -233,26 +233,12 @@
                     // differs from 1, the value is still validated but nothing changes.
                     if (player.LoopCounter == 1)
                     {
-                        player.LoopCounter = VarIntValue;
+                        player.LoopCounter = loopValue;
                     }
 
                     break;
                 case "!ENCRYPTION":
-                    switch (VarValue.ToUpperInvariant())
-                    {
-                        case "NO":
-                            player.EncryptionPasswordMode = EncryptionPasswordMode.No;
-                            break;
-                        case "TMPKEY":
-                            player.EncryptionPasswordMode = EncryptionPasswordMode.Tmpkey;
-                            break;
-                        case "STOREDKEY":
-                            player.EncryptionPasswordMode = EncryptionPasswordMode.Storedkey;
-                            break;
-                        default:
-                            throw new BadParameterException(Constants.MsgInvalidEncryptionMode);
-                    }
-
+                    player.EncryptionPasswordMode = GetChoice(EncryptionModes, Constants.MsgInvalidEncryptionMode);
                     break;
                 case "!DATASOURCE":
                     player.CsvDataProvider.FileName = VarValue;
@@ -296,20 +282,7 @@
                     player.LineNumberDelta = VarIntValue;
                     break;
                 case "!X_V7_SCREENSHOT_METHOD":
-                    switch (VarValue.ToUpperInvariant())
-                    {
-                        case "DEFAULT":
-                            player.ScreenshotMethod = ScreenshotMethod.Default;
-                            break;
-                        case "GDI":
-                            player.ScreenshotMethod = ScreenshotMethod.Gdi;
-                            break;
-                        case "JAVA":
-                            player.ScreenshotMethod = ScreenshotMethod.Java;
-                            break;
-                        default:
-                            throw new BadParameterException(Constants.MsgInvalidScreenshotMethod);
-                    }
+                    player.ScreenshotMethod = GetChoice(ScreenshotMethods, Constants.MsgInvalidScreenshotMethod);
 
                     // UseDxCapture follows the method just chosen. It is true only for GDI and
                     // false for DEFAULT and JAVA.
@@ -338,70 +311,29 @@
                     break;
                 case "!SCREENSHOT_CLIP_X":
                     // MAX takes the matching edge of ScreenshotHelper.GetVisbleRectangle().
-                    // Otherwise the value must be a non-negative integer, and text other than MAX
-                    // that is not numeric already throws inside VarIntValue. All four clip cases
-                    // follow this pattern.
-                    if (VarValue.ToUpperInvariant() == "MAX")
-                    {
-                        player.TopLeft.X = ScreenshotHelper.GetVisbleRectangle().Left;
-                    }
-                    else if (VarIntValue >= 0)
-                    {
-                        player.TopLeft.X = VarIntValue;
-                    }
-                    else
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
+                    // Otherwise the value must be a non-negative integer, which GetIntValue
+                    // checks. All four clip cases follow this pattern.
+                    player.TopLeft.X = IsMaxValue()
+                        ? ScreenshotHelper.GetVisbleRectangle().Left
+                        : GetIntValue(0);
                     break;
                 case "!SCREENSHOT_CLIP_Y":
-                    if (VarValue.ToUpperInvariant() == "MAX")
-                    {
-                        player.TopLeft.Y = ScreenshotHelper.GetVisbleRectangle().Top;
-                    }
-                    else if (VarIntValue >= 0)
-                    {
-                        player.TopLeft.Y = VarIntValue;
-                    }
-                    else
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
+                    player.TopLeft.Y = IsMaxValue()
+                        ? ScreenshotHelper.GetVisbleRectangle().Top
+                        : GetIntValue(0);
                     break;
                 // W and H are written to BottomRight.X and BottomRight.Y, and MAX gives the
                 // rectangle's Right and Bottom edges. So these are stored as corner coordinates,
                 // not as a width or height added to TopLeft.
                 case "!SCREENSHOT_CLIP_W":
-                    if (VarValue.ToUpperInvariant() == "MAX")
-                    {
-                        player.BottomRight.X = ScreenshotHelper.GetVisbleRectangle().Right;
-                    }
-                    else if (VarIntValue >= 0)
-                    {
-                        player.BottomRight.X = VarIntValue;
-                    }
-                    else
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
+                    player.BottomRight.X = IsMaxValue()
+                        ? ScreenshotHelper.GetVisbleRectangle().Right
+                        : GetIntValue(0);
                     break;
                 case "!SCREENSHOT_CLIP_H":
-                    if (VarValue.ToUpperInvariant() == "MAX")
-                    {
-                        player.BottomRight.Y = ScreenshotHelper.GetVisbleRectangle().Bottom;
-                    }
-                    else if (VarIntValue >= 0)
-                    {
-                        player.BottomRight.Y = VarIntValue;
-                    }
-                    else
-                    {
-                        throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
-                    }
-
+                    player.BottomRight.Y = IsMaxValue()
+                        ? ScreenshotHelper.GetVisbleRectangle().Bottom
+                        : GetIntValue(0);
                     break;
                 case "!MARK_OBJECT":
                     player.MarkObject = GetBooleanValue();
@@ -447,5 +379,59 @@
                     throw new BadParameterException(string.Format(Constants.MsgInvalidYesNoParam, VarName.ToUpperInvariant()));
             }
         }
+
+        /// <summary>
+        /// Returns VarIntValue if it is at least minimum. A smaller number throws
+        /// BadParameterException naming the variable, just as text that is not numeric does.
+        /// </summary>
+        private int GetIntValue(int minimum)
+        {
+            int value = VarIntValue;
+            if (value < minimum)
+            {
+                throw new BadParameterException(string.Format(Constants.MsgInvalidPositiveIntParam, VarName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a timeout given in seconds to milliseconds, so 60 gives 60000. Values below
+        /// minimumSeconds or above MaxTimeoutSeconds throw BadParameterException.
+        /// </summary>
+        private int GetMilliseconds(int minimumSeconds)
+        {
+            int seconds = GetIntValue(minimumSeconds);
+            if (seconds > Constants.MaxTimeoutSeconds)
+            {
+                throw new BadParameterException(
+                    string.Format(Constants.MsgTimeoutTooLarge, VarName, Constants.MaxTimeoutSeconds));
+            }
+
+            return seconds * Constants.MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Looks the value up among the words a setting accepts, in any case. Any other word
+        /// throws BadParameterException with the given message.
+        /// </summary>
+        private T GetChoice<T>(Dictionary<string, T> choices, string message)
+        {
+            T choice;
+            if (choices.TryGetValue(VarValue.ToUpperInvariant(), out choice))
+            {
+                return choice;
+            }
+
+            throw new BadParameterException(message);
+        }
+
+        /// <summary>
+        /// True if the value is the word MAX, in any case.
+        /// </summary>
+        private bool IsMaxValue()
+        {
+            return VarValue.ToUpperInvariant() == "MAX";
+        }
     }
 }
